Switching to full screen and back loses the player's window. The full-screen size is remembered in PlayerPrefs, but the window size is not, so `GetResolution(false)` always picks from the built-in table, whatever size the window had.

We want the window size remembered whenever `WaitForScreenChange` leaves windowed mode for full screen, and returned by `GetResolution(false)` afterwards. If it no longer fits the desktop, it should come back smaller in the same proportions. With nothing remembered, the table choice stays. Callers also need a public `SetWindowedResolution`, mirroring `SetFullScreenResolution`, to record the size at other moments, such as before quitting.

The two modes are treated unevenly today. `SetFullScreenResolution` writes the screen size to PlayerPrefs while full screen is on, and `GetFullScreenResolution` reads it back. Nothing does the same for the window. `GetResolution` with `isFullScreen` false goes straight to `GetResolution4Windowed(Screen.currentResolution)`, which receives the display mode and knows nothing about the window the player had before.

The consequence is easy to trace. Say the largest usable monitor mode is 2560 x 1600, so the cap after the 75 pixel margin is 2485 x 1525. A player works in a 1280 x 720 window, goes full screen and comes back. The table search looks for the tallest entry with a 1.6 aspect ratio under that cap. Since 1280 x 720 has a ratio of about 1.78, it cannot be the 1.6 match, and the player gets a differently shaped window.

With the new behaviour, 1280 and 720 are stored just before the switch to full screen. On the way back `GetResolution(false)` finds both values, sees that 1280 is within 2485 and 720 within 1525, and returns 1280 x 720 untouched. The table is not consulted at all.

The main question is where the size gets recorded. `WaitForScreenChange` is the right moment, because it is the function that sets `Screen.fullScreen`. Before that assignment, `Screen.width` and `Screen.height` still describe the window. A coroutine started through `StartCoroutine` runs up to its first yield straight away, so the recording happens before any frame passes. It has to come ahead of the assignment, since recording after the switch would risk storing the wrong mode's size.

I considered leaving the recording entirely to callers, as `SetFullScreenResolution` does. The application code calls that method, asks `GetResolution` for a size and starts `WaitForScreenChange` with the result. If I only offered a matching window method, that flow would gain nothing until someone changed it too. Recording inside the coroutine means the existing sequence benefits as it stands, with no signature altered.

A public `SetWindowedResolution` is still worth having. A player who resizes the window and quits without ever going full screen never passes through the recording step, and only the application knows when it is quitting. The method mirrors its full-screen counterpart: it returns at once in the wrong mode, so a call while full screen is on cannot overwrite the window values with a desktop-sized pair. That guard also lets `WaitForScreenChange` call it whenever the target is full screen, including when the game is already there.

The remembered size lives under two new keys, `windowed.width` and `windowed.height`. The full-screen keys keep their names and meaning, so existing preferences read exactly as before. Missing keys come back as 0, and `TryGetWindowedResolution` reports success only when both numbers are positive. An install that has never recorded a window therefore falls through to `GetResolution4Windowed` with the same argument as today. I don't want a fixed default such as the 2560 x 1600 used for full screen, because the table search is already the better default for a window.

A remembered size can also be too large. The player may have maximised the window, or moved to a smaller monitor since. The existing margin exists to keep the window smaller than the desktop, and a stored value should not be a way around it. So the remembered size goes through the same `GetMaxWindowSize` cap that the table search uses, and there is only one definition of what fits.

For an oversized window I could drop the value and use the table, or clamp each axis separately. Dropping it would bring back the original complaint for anyone who plays maximised. Clamping per axis distorts the shape, which matters when only one side is too long. Scaling both sides by the tighter of the two ratios keeps the proportions and fills as much of the allowed area as it can.

A maximised window of 2560 x 1540 under the 2485 x 1525 cap shows the arithmetic. The width ratio is 2485 / 2560, about 0.971, and the height ratio is 1525 / 1540, about 0.990. The smaller one wins, giving 2485 x 1495 after rounding. Today the same player gets a 1.6 table entry instead. I round rather than floor because the product on the limiting axis should land on the cap itself, and a tiny float error under a floor would lose a pixel. Rounding cannot overshoot, since the exact products never exceed the whole-number cap.

The shrunken result is returned, not written back. If the larger monitor returns before another recording happens, the full remembered size is used again. Once the player leaves the smaller window for full screen, that smaller size is what gets stored, which is right because it is the window they were actually using. One odd case is toggling back to full screen before a window resize has finished: the recorded size may then still be the full-screen one. It would be scaled under the cap on return, so the result is a large window and not a broken one.

Both the table search and the fit check need the distinct monitor modes, so the `Screen.resolutions` projection moves into `GetMonitorResolutions`. It has the same `Select`, `Distinct` and `ToList`, so the list the search works on and logs does not change. `GetResolution4Windowed` itself keeps ignoring the remembered size. It is public, its job is the table, and leaving it alone gives anyone who wants the automatic choice a direct way to get it. I will say so in a summary, since the distinction now matters.

The comments need care too. The header says the windowed size comes from the table, which becomes only the fallback, and the summary on `GetResolution` says the same. Both have to describe the remembered size first. The summary on `WaitForScreenChange` must also mention that it now writes preferences, because a caller would not expect that from the name.

Tests should pin down four things, probably in play mode because `Screen` is involved. With the new keys absent, `GetResolution(false)` must equal `GetResolution4Windowed(Screen.currentResolution)`. With a small stored pair it must return exactly that pair. With an oversized pair both sides must stay within the cap and keep the stored ratio to within rounding. Finally, calling `SetWindowedResolution` in full screen must leave the stored window values alone, and having only one of the two keys present must count as nothing remembered.

@@ -1,10 +1,12 @@
 /*
  * Chooses a window or full-screen size and applies it. The full-screen size is read back from two
  * PlayerPrefs keys that SetFullScreenResolution writes while in full screen, with 2560 x 1600 used
- * when none are stored. The windowed size comes from a fixed table of desktop sizes. The largest
- * monitor mode that fits inside the stored full-screen size, less a 75 pixel margin, caps the
- * window. The tallest table entry under that cap with a 1.6 aspect ratio wins. WaitForScreenChange
- * applies a chosen size across several frames as a coroutine.
+ * when none are stored. The windowed size is the one SetWindowedResolution last stored, or comes
+ * from a fixed table of desktop sizes when none is stored. The largest monitor mode that fits
+ * inside the stored full-screen size, less a 75 pixel margin, caps the window. A stored window over
+ * that cap is scaled down to fit. From the table, the tallest entry under the cap with a 1.6 aspect
+ * ratio wins. WaitForScreenChange applies a chosen size across several frames as a coroutine, and
+ * stores the window size before it leaves windowed mode.
  */
 using System;
 using System.Collections;
@@ -124,23 +126,36 @@
         };
 
         /// <summary>
-        /// Full screen returns the stored size. Windowed passes the current display mode to the
-        /// table search.
+        /// Full screen returns the stored size. Windowed returns the remembered window size, scaled
+        /// down if it is too large for the desktop. When no window size is remembered, the current
+        /// display mode is passed to the table search.
         /// </summary>
         public static Resolution GetResolution(bool isFullScreen)
         {
-            return isFullScreen
-                ? GetFullScreenResolution()
+            if (isFullScreen)
+            {
+                return GetFullScreenResolution();
+            }
+
+            return TryGetWindowedResolution(out var windowed)
+                ? FitToMaxWindowSize(windowed)
                 : GetResolution4Windowed(Screen.currentResolution);
         }
 
         /// <summary>
         /// Must be run as a coroutine, for example through StartCoroutine. The mode switch and the
         /// resize happen in separate frames, with two end-of-frame waits before the resize and two
-        /// more before onComplete, which may be null.
+        /// more before onComplete, which may be null. Going from a window to full screen also
+        /// remembers the window size, so that GetResolution can return it later.
         /// </summary>
         public static IEnumerator WaitForScreenChange(int width, int height, bool isFullScreen, Action onComplete)
         {
+            // Must come before the mode switch, while Screen still reports the window's size.
+            if (isFullScreen)
+            {
+                SetWindowedResolution();
+            }
+
             Screen.fullScreen = isFullScreen;
             yield return YieldHelpers.EndOfFrame;
 
@@ -167,6 +182,22 @@
             PlayerPrefs.SetInt("fullscreen.height", Screen.height);
 
             log.Log(string.Format("stored fullscreen resolution {0} x {1}", Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Records the current screen size as the window size, but only while in windowed mode. In
+        /// full screen the stored values stay as they are.
+        /// </summary>
+        public static void SetWindowedResolution()
+        {
+            if (Screen.fullScreen)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("windowed.width", Screen.width);
+            PlayerPrefs.SetInt("windowed.height", Screen.height);
+
+            log.Log(string.Format("stored windowed resolution {0} x {1}", Screen.width, Screen.height));
         }
 
         /// <summary>
@@ -182,6 +213,23 @@
             };
         }
 
+        /// <summary>
+        /// Reads the values SetWindowedResolution stored. Returns false when either key is missing,
+        /// in which case the table search supplies the size.
+        /// </summary>
+        private static bool TryGetWindowedResolution(out Resolution windowed)
+        {
+            windowed = new Resolution
+            {
+                width = PlayerPrefs.GetInt("windowed.width", 0),
+                height = PlayerPrefs.GetInt("windowed.height", 0)
+            };
+            return windowed.width > 0 && windowed.height > 0;
+        }
+
+        /// <summary>
+        /// Picks a window size from the table. The remembered window size plays no part here.
+        /// </summary>
         public static Resolution GetResolution4Windowed(Resolution currentResolution)
         {
             int width;
@@ -194,8 +242,7 @@
                 log.Log(LogType.Log, string.Format("{0} x {1}", resolution.Width, resolution.Height));
             }
 
-            var monitorResolutions = Screen.resolutions
-                .Select(resolution => new DesktopResolution(resolution.width, resolution.height)).Distinct().ToList();
+            var monitorResolutions = GetMonitorResolutions();
             log.LogFormat(LogType.Log, "monitor resolutions");
             foreach (var resolution in monitorResolutions)
             {
@@ -245,6 +292,38 @@
         }
 
         /// <summary>
+        /// Monitor modes in Screen.resolutions order, with those that differ only in refresh rate
+        /// folded into one.
+        /// </summary>
+        private static List<DesktopResolution> GetMonitorResolutions()
+        {
+            return Screen.resolutions
+                .Select(resolution => new DesktopResolution(resolution.width, resolution.height)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns a window size unchanged when it is within the cap from GetMaxWindowSize.
+        /// Otherwise scales it down to the cap and keeps its proportions.
+        /// </summary>
+        private static Resolution FitToMaxWindowSize(Resolution windowed)
+        {
+            GetMaxWindowSize(GetMonitorResolutions(), out var maxWidth, out var maxHeight);
+            if (windowed.width <= maxWidth && windowed.height <= maxHeight)
+            {
+                return windowed;
+            }
+
+            // The tighter axis sets the scale for both. Example: 2560 x 1540 under a 2485 x 1525
+            // cap becomes 2485 x 1495.
+            var scale = Mathf.Min((float) maxWidth / windowed.width, (float) maxHeight / windowed.height);
+            return new Resolution
+            {
+                width = Mathf.RoundToInt(windowed.width * scale),
+                height = Mathf.RoundToInt(windowed.height * scale)
+            };
+        }
+
+        /// <summary>
         /// Shrinks the largest usable monitor mode by 75 pixels on each axis so the window stays
         /// smaller than the desktop.
         /// </summary>
